The painter lets callers choose a pen and a brush color, but neither choice has any effect for them. Everything that draws with the pen is private, and nothing draws with the brush at all. We want points, lines and circle outlines in the pen color to be usable from the rest of the program, along with rectangle outlines in the pen color and filled rectangles and circles in the brush color, each also accepting an explicit color. At reduced opacity these circles and rectangles must come out even, which today's circle outline does not. Existing line drawing must keep its results.

The class holds two default colors, pen and brush, both white at the start, and setPen and setBrush store whatever the caller passes. The trouble is what happens next. The overloads of drawPoint, drawLine and drawCircle that fall back to pen carry no access modifier, so in C# they are private. The brush is worse off: it gets stored and no drawing method ever reads it. A caller can set both colors and see no difference on the canvas.

The callers I know of fit that picture. The frame profiler passes an explicit color to every drawLine and drawPoint call and never touches the pen or the brush. It needs nothing new, but it does depend on horizontal and vertical lines landing on exactly the pixels they land on now, so that is the main constraint on anything I do inside drawLine.

Removing the setters would be the other way to end the mismatch, but other code may call them, and the pen overloads already show what was intended. So I make the pen overloads internal, the same access the explicit-color drawLine already has, and I give the brush the job its name suggests: filling. That calls for fillRect and fillCircle, plus drawRect so that rectangles have an outline just as circles do.

Before I expose drawCircle I have to deal with how it plots. Each step of its loop issues eight drawPoint calls, one per octant, whether or not those points differ. When y is 0, the points with y and with -y are the same pixel, so each of the four extreme points of the circle is plotted twice. When x equals y, swapping the two coordinates gives the same point again, so the diagonal pixels are doubled as well.

With an opaque color that does no harm, but drawPoint blends using the opacity setting, so a second plot of the same pixel counts. Half-strength white over black should end up about half way to white; after two blends it is about three quarters of the way. A translucent circle therefore shows brighter dots at its extremes. Nobody outside the class can run into this while the method is private, and I don't want to publish it in that state.

Take radius 2 around some center. The walk starts with x at 2, y at 0 and err at -1. The first step issues eight plots for only four distinct pixels, two columns left and right of the center and two rows above and below it. The second step has x at 2 and y at 1 and gives eight distinct pixels. So today there are sixteen plots for a twelve-pixel ring. With the new code the first step issues four plots and the second issues eight, which is one per pixel.

I get there with a small helper, drawMirrored, which plots one offset in all four quadrants and leaves out a mirror image when the offset along that axis is zero. drawCircle calls it for (x, y) and, only if x and y differ, for (y, x). Two different steps cannot collide, because every step has its own y and x never drops below y inside the loop. Radius 0 becomes a single plot where today it is eight on the same pixel. A negative radius still draws nothing, since the loop condition fails at once.

For the filled circle I considered testing each pixel of the bounding square against the squared radius. That would be shorter, but its edge would not always agree with the midpoint outline, and a fill with an outline on top could then leave gaps or spill over. I prefer to repeat the same walk and paint whole rows, so that the rim of the fill is the outline by construction.

The delicate part is painting each row only once. The rows at plus and minus y are new on every step, so they can be painted straight away with half-width x. The rows at plus and minus x stay the same for as long as x does not move, so I wait until x is about to step inward, when the last y gives them their full width. If x and that y are equal, the row has already been painted and is skipped. For radius 2 this gives five pixels in the center row, five in each of the rows next to it and three in each outermost row, 21 in total, including all twelve ring pixels.

Both fills and the rectangle outline need a horizontal run cut to the canvas, and the outline needs a vertical one too. The two straight branches of drawLine already contain exactly that logic, with clamping to w or h and a loop that stops before the end. I move it into drawRow and drawColumn and let drawLine call them, so the clamping rule lives in one place. Calling drawLine from the new shapes would be a trap, because it paints a point when both ends coincide, and for a rectangle two pixels high that would hit the sides where nothing is left to paint.

The one thing the helpers do not do is swap reversed ends. For a rectangle a reversed range means a negative size, and painting nothing is the sensible answer there. drawLine therefore passes the smaller and the larger coordinate explicitly. A line from (5, 80) to (5, 20) on a canvas 100 high swaps its ends today and paints rows 20 to 79; through drawColumn it paints the same rows in the same order. A horizontal line from 0 to 200 on a canvas 200 wide still covers columns 0 to 199.

Rectangles take a position and a size, so the last column is x + width - 1. In drawRect the corners belong to the horizontal rows and the sides cover only what lies between them; a rectangle one pixel high or one pixel wide skips its second row or its second side. A 4 by 3 outline is thus ten plots for ten pixels. fillRect limits its rows to the canvas before looping, so a very tall rectangle costs no more than the visible part.

Two behaviors are worth knowing. A filled circle includes its rim, so a translucent outline drawn over a translucent fill mixes pen and brush there; for a rectangle the caller can inset the fill by one pixel to avoid that. Also, drawLine ignores a color with zero alpha, while the new shapes send every color on to drawPoint. I leave that as it is, because with blending switched off a transparent fill is then a handy way to erase an area.

A test should pin down a few things. At half opacity on a uniform background, every pixel touched by drawCircle, fillCircle, drawRect or fillRect should hold one and the same value, for radii from 0 up to a dozen or so and for rectangles of one, two and three pixels a side. The fill should contain every outline pixel for the same radius. Shapes partly or wholly off the canvas should paint only what is inside, and horizontal and vertical drawLine calls, including reversed ones, should match the present pixels. It should also check that setPen and setBrush each affect only their own group of calls.

@@ -1,7 +1,9 @@
 /*
  * Software canvas that draws into a Color32 array of w by h and copies it to a Texture2D only when
- * Apply is called. Init must run first to allocate both. fill, drawPoint, drawLine and drawCircle
- * write into the array; drawPoint skips coordinates outside the canvas and blends using the
+ * Apply is called. Init must run first to allocate both. fill, drawPoint, drawLine, drawCircle,
+ * drawRect, fillCircle and fillRect write into the array. When no color is given, points, lines
+ * and outlines use the pen and filled shapes use the brush.
+ * drawPoint skips coordinates outside the canvas and blends using the
  * opacity setting. moveLeftOnePixel scrolls the contents by one column, and Destroy frees the
  * texture.
  */
@@ -15,7 +17,9 @@
 	bool is_enable_blend = true;
 	int blend_factor;
 	Texture2D _texture;
+	// Default color of points, lines and outlines.
 	Color32 pen = Color.white;
+	// Default color of filled shapes.
 	Color32 brush = Color.white;
 	Color32[] data_p;
 
@@ -25,6 +29,23 @@
 		{
 			data_p[i] = color;
 		}
+	}
+
+	internal void fillRect(int x, int y, int width, int height)
+	{
+		fillRect(x, y, width, height, brush);
+	}
+
+	/// <summary>
+	/// Fills width by height pixels starting at (x, y), so the last column is x + width - 1. A zero
+	/// or negative size paints nothing.
+	/// </summary>
+	internal void fillRect(int x, int y, int width, int height, Color32 color)
+	{
+		// Only rows on the canvas are walked; drawRow cuts the columns.
+		int yEnd = Mathf.Min(y + height, h);
+		for (int i = Mathf.Max(y, 0); i < yEnd; i++)
+			drawRow(x, x + width, i, color);
 	}
 
 	internal void Init(int setW, int setH, string setTexName)
@@ -70,7 +91,7 @@
 
 	internal Texture2D texture { get { return _texture; } }
 
-	void drawPoint(int x, int y)
+	internal void drawPoint(int x, int y)
 	{
 		drawPoint(x, y, pen);
 	}
@@ -135,26 +156,26 @@
 	}
 	#endregion
 
-	void drawCircle(Vector2 p, int rad)
+	internal void drawCircle(Vector2 p, int rad)
 	{
 		drawCircle((int)p.x, (int)p.y, rad, pen);
 	}
 
-	void drawCircle(Vector2 p, int rad, Color32 color)
+	internal void drawCircle(Vector2 p, int rad, Color32 color)
 	{
 		drawCircle((int)p.x, (int)p.y, rad, color);
 	}
 
-	void drawCircle(int x, int y, int rad)
+	internal void drawCircle(int x, int y, int rad)
 	{
 		drawCircle(x, y, rad, pen);
 	}
 
 	/// <summary>
-	/// Midpoint circle: each step plots the eight symmetric octant points, and err decides when x
-	/// steps inward.
-	/// </summary>
-	void drawCircle(int x0, int y0, int radius, Color32 color)
+	/// Midpoint circle: each step plots the symmetric octant points, and err decides when x steps
+	/// inward. Octant points that coincide are plotted once, so a translucent color stays even.
+	/// </summary>
+	internal void drawCircle(int x0, int y0, int radius, Color32 color)
 	{
 		int x = radius;
 		int y = 0;
@@ -162,14 +183,9 @@
 
 		while (x >= y)
 		{
-			drawPoint(x + x0, y + y0, color);
-			drawPoint(y + x0, x + y0, color);
-			drawPoint(-x + x0, y + y0, color);
-			drawPoint(-y + x0, x + y0, color);
-			drawPoint(-x + x0, -y + y0, color);
-			drawPoint(-y + x0, -x + y0, color);
-			drawPoint(x + x0, -y + y0, color);
-			drawPoint(y + x0, -x + y0, color);
+			drawMirrored(x0, y0, x, y, color);
+			// On the diagonal the swapped offset is the same one.
+			if (x != y) drawMirrored(x0, y0, y, x, color);
 			y += 1;
 
 			if (err < 0)
@@ -184,17 +200,73 @@
 		}
 	}
 
-	void drawLine(Vector2 p0, Vector2 p1)
+	/// <summary>
+	/// Plots the offset (dx, dy) from (x0, y0) in all four quadrants, each distinct pixel once.
+	/// </summary>
+	void drawMirrored(int x0, int y0, int dx, int dy, Color32 color)
+	{
+		drawPoint(x0 + dx, y0 + dy, color);
+		if (dx != 0) drawPoint(x0 - dx, y0 + dy, color);
+		if (dy != 0) drawPoint(x0 + dx, y0 - dy, color);
+		if (dx != 0 && dy != 0) drawPoint(x0 - dx, y0 - dy, color);
+	}
+
+	internal void fillCircle(Vector2 p, int rad)
+	{
+		fillCircle((int)p.x, (int)p.y, rad, brush);
+	}
+
+	internal void fillCircle(int x, int y, int rad)
+	{
+		fillCircle(x, y, rad, brush);
+	}
+
+	/// <summary>
+	/// Filled circle: the same walk as drawCircle, so it covers that outline and everything inside
+	/// it. Each row is painted once.
+	/// </summary>
+	internal void fillCircle(int x0, int y0, int radius, Color32 color)
+	{
+		int x = radius;
+		int y = 0;
+		int err = 1 - x;
+
+		while (x >= y)
+		{
+			drawRow(x0 - x, x0 + x + 1, y0 + y, color);
+			if (y != 0) drawRow(x0 - x, x0 + x + 1, y0 - y, color);
+			y += 1;
+
+			if (err < 0)
+			{
+				err += 2 * y + 1;
+			}
+			else
+			{
+				// Rows +x and -x are at their widest now, reaching y - 1 to each side. When x is
+				// y - 1 itself, they were painted above.
+				if (x >= y)
+				{
+					drawRow(x0 - y + 1, x0 + y, y0 + x, color);
+					drawRow(x0 - y + 1, x0 + y, y0 - x, color);
+				}
+				x -= 1;
+				err += 2 * (y - x + 1);
+			}
+		}
+	}
+
+	internal void drawLine(Vector2 p0, Vector2 p1)
 	{
 		drawLine((int)p0.x, (int)p0.y, (int)p1.x, (int)p1.y);
 	}
 
-	void drawLine(Vector2 p0, Vector2 p1, Color32 color)
+	internal void drawLine(Vector2 p0, Vector2 p1, Color32 color)
 	{
 		drawLine((int)p0.x, (int)p0.y, (int)p1.x, (int)p1.y, color);
 	}
 
-	void drawLine(int x, int y, int x2, int y2)
+	internal void drawLine(int x, int y, int x2, int y2)
 	{
 		drawLine(x, y, x2, y2, pen);
 	}
@@ -207,24 +279,11 @@
 
 		if (y == y2)   // ---
 		{
-			if (y < 0 || y >= h) return;
-			// The ends are clamped to w, not w - 1, because the loop stops before x2.
-			x = Mathf.Clamp(x, 0, this.w);
-			x2 = Mathf.Clamp(x2, 0, this.w);
-			if (x > x2) { var t = x; x = x2; x2 = t; }
-
-			for (int i = x; i < x2; i++)
-				drawPoint(i, y, color);
+			drawRow(Mathf.Min(x, x2), Mathf.Max(x, x2), y, color);
 		}
 		else if (x == x2) // |
 		{
-			if (x < 0 || x >= w) return;
-			y = Mathf.Clamp(y, 0, h);
-			y2 = Mathf.Clamp(y2, 0, h);
-			if (y > y2) { var t = y; y = y2; y2 = t; }
-
-			for (int i = y; i < y2; i++)
-				drawPoint(x, i, color);
+			drawColumn(x, Mathf.Min(y, y2), Mathf.Max(y, y2), color);
 		}
 		else // /
 		{
@@ -247,6 +306,56 @@
 
 
 	/// <summary>
+	/// Paints row y from xFrom up to but not including xTo, cut to the canvas.
+	/// </summary>
+	void drawRow(int xFrom, int xTo, int y, Color32 color)
+	{
+		if (y < 0 || y >= h) return;
+		// The ends are clamped to w, not w - 1, because the loop stops before xTo.
+		xFrom = Mathf.Clamp(xFrom, 0, w);
+		xTo = Mathf.Clamp(xTo, 0, w);
+
+		for (int i = xFrom; i < xTo; i++)
+			drawPoint(i, y, color);
+	}
+
+	/// <summary>
+	/// Paints column x from yFrom up to but not including yTo, cut to the canvas.
+	/// </summary>
+	void drawColumn(int x, int yFrom, int yTo, Color32 color)
+	{
+		if (x < 0 || x >= w) return;
+		yFrom = Mathf.Clamp(yFrom, 0, h);
+		yTo = Mathf.Clamp(yTo, 0, h);
+
+		for (int i = yFrom; i < yTo; i++)
+			drawPoint(x, i, color);
+	}
+
+	internal void drawRect(int x, int y, int width, int height)
+	{
+		drawRect(x, y, width, height, pen);
+	}
+
+	/// <summary>
+	/// Outlines the area that fillRect covers for the same arguments, one pixel thick.
+	/// </summary>
+	internal void drawRect(int x, int y, int width, int height, Color32 color)
+	{
+		if (width <= 0 || height <= 0) return;
+
+		int lastX = x + width - 1;
+		int lastY = y + height - 1;
+
+		drawRow(x, lastX + 1, y, color);
+		if (lastY != y) drawRow(x, lastX + 1, lastY, color);
+
+		// The corners belong to the rows, so the sides cover only what lies between them.
+		drawColumn(x, y + 1, lastY, color);
+		if (lastX != x) drawColumn(lastX, y + 1, lastY, color);
+	}
+
+	/// <summary>
 	/// Rejects g when its bottom is below 0, its top above h, its right below 0 or its left beyond
 	/// w; any other position counts as overlapping.
 	/// </summary>
@@ -259,11 +368,13 @@
 		return true;
 	}
 
+	/// <summary>Color for points, lines and outlines that are drawn without one.</summary>
 	internal void setPen(Color32 set_color)
 	{
 		pen = set_color;
 	}
 
+	/// <summary>Color for fillRect and fillCircle when they are called without one.</summary>
 	internal void setBrush(Color32 set_color)
 	{
 		brush = set_color;
